Curved rail parts all report the same fixed length, 1.2990487, however large or small the curve actually is. Straight parts, by contrast, are measured from their real entry and exit points. Any curve that is scaled or spaced differently therefore gives the wrong travel distance. The editor gizmo also draws every curve as a straight chord, and nothing can ask where along a part a given fraction or distance lies.

A curved part with a child named "bend" should instead be measured, drawn and sampled along a real curve. A bend child placed where the entry and exit lines meet is enough. Curves without that child, and all straight parts, must behave exactly as they do today.

Today Awake splits parts by comparing startDirection and endDirection. When they differ, the part counts as curved and length is set to the literal 1.2990487f. When they match, the delta from the part's position to NextPosition is measured: its y offset is copied into z after being multiplied by CommonIncludes.PlaneAngle, and the magnitude of that vector becomes the length. GetLength hands this value to the wagons, which use it as the distance to cover on the current part. So straight parts follow their real geometry, but every curve claims the same length. That holds whether the curve is tight or wide, and whether the "next" child sits one unit away or three.

The gizmo has the same blind spot. DrawDirectionLineGizmos draws one green line from transform.position to NextPosition. For a curve this is the chord, so a level designer sees neither the shape the train is meant to follow nor where the curve bulges. Nothing on the part can answer "where is the point halfway along me?" either. Only the two end positions exist, and wagons move toward NextPosition or transform.position.

The fix needs a description of each curve's shape. One route would derive a quarter circle from the two directions, with the circle centre placed according to whether the entry runs horizontally or vertically. That means interpreting the Direction values, which this class never does apart from comparing them. It also means building a circle in a view that is tilted by PlaneAngle, where a circle on screen is not a circle in the measured space. I would rather let the prefab say where the curve goes. The part already reads its exit point from a child named "next", and an optional child named "bend" fits that convention. The designer places it at the corner where the entry line and the exit line would cross. That corner is exactly the control point of a quadratic curve that leaves the entry heading toward the bend and arrives at the exit coming from it. Both end tangents come out right, and no direction semantics are needed.

Existing prefabs have no such child, and their timing must not shift. A curve without a bend child therefore keeps the old 1.2990487f, now named DefaultCurveLength so Awake does not carry a bare number. Straight parts never look for a bend at all: the BendMarker property returns null whenever startDirection equals endDirection. A stray child on a straight piece therefore changes nothing. Like NextPosition, BendMarker looks the child up on each call, so the gizmo code works in the editor before Awake has run.

Measuring a quadratic curve exactly needs a closed form involving logarithms. It would also have to reproduce the PlaneAngle tilt, which rewrites z from y for every offset. Instead I sample the curve at CurveSamples (16) even parameter steps and add up the segments. Each segment goes through a MeasureSegment helper that applies exactly the old straight-part rule: take the delta, overwrite z with y times PlaneAngle, return the magnitude. The straight branch of Awake then becomes a single MeasureSegment call from transform.position to NextPosition. The arithmetic is the same as before, so every straight length stays bit for bit what it was. The comment example there still holds: delta (1, 0.5) with a factor of 2 gives sqrt(1 + 0.25 + 1) = 1.5.

A worked curve shows the difference. Take an entry at (0, 0), a "next" child at (1, 1) and a bend child at (1, 0). For the sake of the example, suppose PlaneAngle were zero so the tilt adds nothing. The current code reports 1.2990487 for this part. The new code follows the quadratic curve through those three points. Its true length is about 1.623, and the 16-step polyline gives just under that, roughly 1.62. If the same curve is scaled up by two, the present length is still 1.2990487, while the new one doubles to about 3.24, as it should.

Sampling points comes next. GetPointAt takes a fraction and clamps it with Mathf.Clamp01. Without a bend it returns Vector3.Lerp between the entry and NextPosition, which is the chord the gizmo drew before. With a bend it evaluates the quadratic. GetTangentAt returns the normalised derivative at the same fraction. For a straight part or an unmarked curve that is simply the chord direction. For the example curve it is (1, 0) at the start and (0, 1) at the end, matching the bend's intent.

Parameter fractions are not distances, though. On a quadratic curve, equal steps in t cover unequal lengths, so a wagon driven by t would speed up and slow down through the bend. GetPointAtDistance fixes that. It walks the same 16 samples that produced length and subtracts each segment's MeasureSegment length from the remaining distance. When the remainder fits inside a segment, it interpolates within that segment. Because it uses the same samples and the same metric as the length, a distance of 0 lands on the entry point, a distance equal to GetLength lands on the exit, and the steps in between are even. Without a bend the method divides the distance by length and defers to GetPointAt. That keeps the behaviour of unmarked curves proportional to the old constant.

Some edge cases need care. If length is still zero, because Awake has not run or the part is degenerate, GetPointAtDistance returns transform.position rather than dividing by zero. Distances below zero or above length are clamped. A segment of zero measured length is skipped rather than used as a divisor. If a sample segment is shorter than the remainder on the last step because of rounding, the loop falls through and returns NextPosition. Length is computed once in Awake, so moving the bend at runtime would leave it stale. That matches how "next" already behaves, since the straight length is also fixed in Awake.

The gizmo now draws one segment for parts without a bend, which is exactly the old single green line. Curves with a bend get CurveSamples segments built from GetPointAt. Designers therefore see the very polyline whose length the wagons will use, rather than an approximation of it.

No caller has to change. Wagon still calls GetLength, GetDirection, NextPosition and reads Center, and all of those keep their meaning. Straight parts and unmarked curves return the same lengths as before. The new sampling methods are additions that wagon movement can probably adopt later to follow the bend instead of heading straight for NextPosition. The equality operator, State, SetState and AttachObject are untouched. The only other text to correct is the Awake comment that says curves get a fixed length, plus a line in the header describing the bend child.

A test should pin down several points. A straight part's GetLength must be unchanged for a few deltas, including the 1.5 example. A curved part without a bend must report 1.2990487. A curved part with its bend at the corner of a unit square, with a zero tilt factor, should measure about 1.62. GetPointAtDistance should return the entry at 0, the exit at GetLength, and points an equal measured distance apart for equal distance steps. A straight part given a bend child must keep its chord length.

@@ -4,6 +4,7 @@
  * centre and shows the empty look. SetState draws the part from a resource list, choosing bushes,
  * cones, rail and sleeper sprites and the build particle colour. AttachObject keeps the closer of
  * two competing rail objects, and MoveOn tells listeners that a train has moved onto the part.
+ * Curved parts with a "bend" child are measured, sampled and drawn along the curve through it.
  */
 using game;
 using UnityEngine;
@@ -26,6 +27,14 @@
                 return endDirection;
         }
         float length = 0;
+        /// <summary>
+        /// Length given to curved parts that have no "bend" child.
+        /// </summary>
+        const float DefaultCurveLength = 1.2990487f;
+        /// <summary>
+        /// Number of straight steps used to measure, sample and draw a curve with a "bend" child.
+        /// </summary>
+        const int CurveSamples = 16;
         GameObject Bushes;
         CImageHolder Rail;
         CImageHolder Sleepers;
@@ -39,6 +48,19 @@
             get {
                 // Looks up the child named next on every call.
                 return transform.Find("next").position;
+            }
+        }
+
+        /// <summary>
+        /// The optional "bend" child of a curved part, placed where the entry and exit lines meet.
+        /// Straight parts never use it. Like NextPosition, it is looked up on every call.
+        /// </summary>
+        Transform BendMarker
+        {
+            get {
+                if (startDirection == endDirection)
+                    return null;
+                return transform.Find("bend");
             }
         }
 
@@ -135,9 +157,16 @@
         private void DrawDirectionLineGizmos()
         {
             Gizmos.color = Color.green;
-            Vector3 p1 = transform.position;
-            Vector3 p2 = NextPosition;
-            Gizmos.DrawLine(p1, p2);
+            // Straight parts and curves without a "bend" child draw their chord; measured curves
+            // draw the same samples that give their length.
+            int steps = BendMarker != null ? CurveSamples : 1;
+            Vector3 previous = transform.position;
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector3 current = GetPointAt((float)i / steps);
+                Gizmos.DrawLine(previous, current);
+                previous = current;
+            }
         }
 
         internal void AttachObject(RailObject _railObject)
@@ -175,21 +204,80 @@
             return length;
         }
 
+        /// <summary>
+        /// Position at a fraction of the way along the part, clamped to 0 (entry) and 1 (exit).
+        /// Straight parts and curves without a "bend" child follow the chord; measured curves
+        /// follow the curve that starts toward the bend and ends coming from it.
+        /// </summary>
+        public Vector3 GetPointAt(float t)
+        {
+            t = Mathf.Clamp01(t);
+            Transform bendMarker = BendMarker;
+            if (bendMarker == null)
+                return Vector3.Lerp(transform.position, NextPosition, t);
+            return QuadraticPoint(transform.position, bendMarker.position, NextPosition, t);
+        }
+
+        /// <summary>
+        /// Unit direction of travel from entry to exit at the same fraction as GetPointAt.
+        /// </summary>
+        public Vector3 GetTangentAt(float t)
+        {
+            t = Mathf.Clamp01(t);
+            Vector3 p0 = transform.position;
+            Vector3 p2 = NextPosition;
+            Transform bendMarker = BendMarker;
+            if (bendMarker == null)
+                return (p2 - p0).normalized;
+            Vector3 p1 = bendMarker.position;
+            return (2f * (1f - t) * (p1 - p0) + 2f * t * (p2 - p1)).normalized;
+        }
+
+        /// <summary>
+        /// Position after travelling a distance from the entry, measured like GetLength and
+        /// clamped to the part. On measured curves equal distances give equal steps along the
+        /// curve, so movement keeps an even pace through the bend.
+        /// </summary>
+        public Vector3 GetPointAtDistance(float distance)
+        {
+            if (length <= 0)
+                return transform.position;
+            Transform bendMarker = BendMarker;
+            if (bendMarker == null)
+                return GetPointAt(distance / length);
+
+            Vector3 p0 = transform.position;
+            Vector3 p1 = bendMarker.position;
+            Vector3 p2 = NextPosition;
+            float remaining = Mathf.Clamp(distance, 0, length);
+            Vector3 previous = p0;
+            for (int i = 1; i <= CurveSamples; i++)
+            {
+                Vector3 current = QuadraticPoint(p0, p1, p2, (float)i / CurveSamples);
+                float step = MeasureSegment(previous, current);
+                if (step > 0 && remaining <= step)
+                    return Vector3.Lerp(previous, current, remaining / step);
+                remaining -= step;
+                previous = current;
+            }
+            return p2;
+        }
+
         private void Awake()
         {
-            // Curved parts, whose directions differ, get a fixed length.
+            // Curved parts, whose directions differ, are measured along the curve through their
+            // "bend" child when they have one; without it they keep the fixed length.
             if (startDirection != endDirection)
             {
-                length = 1.2990487f;
+                Transform bendMarker = BendMarker;
+                length = bendMarker != null ? MeasureCurve(bendMarker.position) : DefaultCurveLength;
             }
             else
             {
-                var delta = NextPosition - transform.position;
                 // The vertical offset is tilted onto z by CommonIncludes.PlaneAngle before
                 // measuring. For example, delta (1, 0.5) with a value of 2 gives sqrt(1 + 0.25 +
                 // 1) = 1.5.
-                delta.z = delta.y * CommonIncludes.PlaneAngle;
-                length = delta.magnitude;
+                length = MeasureSegment(transform.position, NextPosition);
             }
             Transform t = transform.Find("image");
             Bushes = t.Find("Bushes").gameObject;
@@ -216,6 +304,35 @@
             return result.gameObject;
         }
 
+        private static Vector3 QuadraticPoint(Vector3 p0, Vector3 p1, Vector3 p2, float t)
+        {
+            float u = 1f - t;
+            return u * u * p0 + 2f * u * t * p1 + t * t * p2;
+        }
+
+        private static float MeasureSegment(Vector3 from, Vector3 to)
+        {
+            // The vertical offset replaces z after being tilted by CommonIncludes.PlaneAngle.
+            var delta = to - from;
+            delta.z = delta.y * CommonIncludes.PlaneAngle;
+            return delta.magnitude;
+        }
+
+        private float MeasureCurve(Vector3 bendPosition)
+        {
+            Vector3 p0 = transform.position;
+            Vector3 p2 = NextPosition;
+            float total = 0;
+            Vector3 previous = p0;
+            for (int i = 1; i <= CurveSamples; i++)
+            {
+                Vector3 current = QuadraticPoint(p0, bendPosition, p2, (float)i / CurveSamples);
+                total += MeasureSegment(previous, current);
+                previous = current;
+            }
+            return total;
+        }
+
         /// <summary>
         /// Two parts are equal when both directions match and their centres lie within 0.1 units
         /// (squared 0.01), so two separate parts placed alike compare equal.
